Most rules in the title-screen tests are pinned at a single sample. Language is checked only for tr-TR and en-US, quality only for KaliteAyar 4.6 and slider 3.7, vSync only for 1.9, and the frame-rate colours only in one fixed green-to-yellow-to-red order. The "20.0 ms (50 fps)" text check also runs under whatever culture the machine has.

I want these rules checked across several inputs each, including zero and values just under the next whole number. I also want the displayed-text checks tied to one culture, so the suite gives the same answer on every machine.

Each rule in these tests is asserted once, at one chosen value. Intro checks tr-TR giving Dil "TR", and LaunchRules checks en-US giving "EN". After anamenu loads, the quality level follows KaliteAyar only for 4.6 → 4 and, on first launch, 2 → 2. The settings slider is checked only for 3.7 → 3, and syncFN only for 1.9 → 1. Colours checks one FrameRate through green at 0.02 s, yellow at 0.0225 s and red at 0.1 s, always in that order and on the same object. A single sample cannot tell a truncating rule from a rounding or clamping one. Wrong handling of zero, or of a value just under the next integer, would also pass unnoticed.

Counter has a second, quieter weakness. It asserts the exact string "20.0 ms (50 fps)" but, unlike Intro and LaunchRules, does not go through Kultur. The millisecond figure is probably formatted with the current culture. On a machine whose default culture uses a comma as the decimal separator, such as the tr-TR culture this game is built around, the text would probably read "20,0 ms" and Counter would fail for reasons unrelated to the code under test. The file already has the means to fix this: Kultur sets the culture and restores it in finally. Counter should use it like the launch tests do.

The natural tool for sweeping inputs is an xUnit Theory with InlineData. Xunit is already imported, and Theory and InlineData live in the same namespace, so nothing new has to come in. I could instead grow the existing Facts with loops over arrays. That would stop at the first failing value and report only that one. It would also mix several unrelated Sahne resets into one test body, and the header warns that the Sahne constructor resets PlayerPrefs and the scene but not the ad counters. One case per fresh instance is the cleaner fit for how this base class works. I keep every existing Fact untouched, so nothing is dropped or loosened. The new theories sit next to the Fact whose rule they widen.

For the launch language I add a theory after Intro. Each case runs a first launch under a culture and expects ilkgiris "1" and the matching Dil. It also repeats the default-settings assertion, KaliteAyar 2, Hassaslik 75 and Ses 0, so a culture-specific branch cannot skip writing the defaults. The cases are tr-TR → "TR", en-US → "EN", en-GB → "EN" and de-DE → "EN". These encode the reading that Turkish is the only culture that yields TR and everything else falls back to EN. LaunchRules already shows that a CSFPS with ilksahne false under tr-TR leaves Dil at "EN", so the choice is made only in the first scene. That is why each case starts from the fresh prefs the Sahne constructor gives.

For the quality level after loading anamenu, I follow LaunchRules' own timing. It takes one 0.02 s frame, then Run(6.1f), which totals 6.12 s. Intro shows the scene is still "test" at 5.92 s and is "anamenu" by 6.12 s, so I use exactly the same frame-then-run sequence to land safely after the switch. With ilkgiris "1" and KaliteAyar set, the cases are 0 → 0, 1.2 → 1, 4.6 → 4 and 5.99 → 5. The 5.99 case is the informative one: truncation gives 5 and rounding would give 6. The test also asserts that the stored KaliteAyar is unchanged, because LaunchRules shows a stored Hassaslik survives a later launch and the same should hold here. I run these under en-US through Kultur so Dil selection stays fixed and irrelevant.

For Counter, the body stays exactly as it is. Only its shape changes to the expression-bodied Kultur("en-US", () => { ... }) form that Intro and LaunchRules use, with the closing brace becoming "});". The lambda body keeps the eight-space indentation those two tests use. I update its summary to say the text check runs under en-US. The FPSFix and syncFN assertions inside it are unaffected by culture, so wrapping them costs nothing.

Next to Counter I add a theory for the CSFPS text at other steps. Each case creates a fresh CSFPS with Fps(false) and runs 20 s at the given step under en-US. That is ten times the 2 s Counter uses, so any averaging window has settled. The cases are 0.02 → "20.0 ms (50 fps)", 0.025 → "25.0 ms (40 fps)" and 0.1 → "100.0 ms (10 fps)". Two of these are worth working through. At 0.1f the step is 100.0000015 ms, which prints with one decimal as "100.0". One over 0.1f is 9.99999…, which shows as 10 only if the figure is rounded. The existing 0.02f case does not force that reading: 1/0.02f is 50.0000011, which gives "50" whether rounded or truncated. So the 0.1f case assumes something the current check does not already imply. I do not assert CSFPS colours at other steps. Counter shows CSFPS yellow at 50 fps while FrameRate is green at the same rate, so its thresholds differ and I have no second sample to anchor them.

Also next to Counter I add a vSync theory covering 0 → 0, 0.9 → 0, 1.9 → 1 and 2 → 2. Slider values are not clamped in this harness: Settings stores 3.7 and -20 straight from sliders, so 2 really reaches syncFN as 2. The 0.9 case separates truncation from rounding, which 1.9 alone cannot.

For colours I add a theory that builds a fresh FrameRate per case and runs 20 s at one step. It expects green at 0.02, yellow at 0.0225 and red at 0.1. InlineData cannot carry a Color, so the case passes the name as a string and the test maps it to Color.green, Color.yellow or Color.red. This shows each band is reached from a clean start, not only as a step in the original sequence. I also add one Fact that goes the other way: red after 20 s at 0.1, then green after 20 s at 0.02. That catches a colour that latches once it has turned bad, which the present order can never reveal.

For the settings slider I add a theory after Settings using Mn(false): 0 → 0, 3.7 → 3 and 5.2 → 5. Each case expects the quality level and the stored KaliteAyar equal to the raw slider value, which matches the existing "applied and stored as given" rule. Mn(false) does not preset Dil, and KaliteAyarlaFN needs none of the extra wiring, such as hassaslikGO, that HassaslikAyarlaFN does.

Finally, the file header describes the tools the tests share. I add a sentence saying that theories repeat one rule over several inputs and that text checks run under en-US. That way a reader of the header knows why some tests take parameters and why Counter now uses Kultur.

What these tests pin down is truncation toward zero for both quality paths and for vSync, the culture rule for Dil on first launch, rounding of the displayed fps, and colour bands that are reversible and independent of history. None of them touches the ad counters, so the note about reading counters at test start does not apply to them.

@@ -4,7 +4,9 @@
  * build components with every field they touch already wired, and Kultur runs a body under a
  * chosen culture. Time-dependent checks bracket a moment, such as "still test at 5.9 s, anamenu by
  * 6.1 s". Ad tests compare counters against values read at their start, because the Sahne
- * constructor resets PlayerPrefs and the scene but not those counters.
+ * constructor resets PlayerPrefs and the scene but not those counters. Theories repeat one rule
+ * over several inputs of the same kind, each on a fresh Sahne, and checks on displayed text run
+ * under en-US so the decimal separator does not depend on the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,22 @@
         Assert.Equal("test", SahneAdi);
         Scene.Run(0.2f);
         Assert.Equal(("anamenu", 2), (SahneAdi, QualitySettings.GetQualityLevel()));
+    });
+
+    /// <summary>
+    /// A first launch takes Dil from the culture: only a Turkish culture gives "TR", any other
+    /// gives "EN". The default settings are written whatever the culture.
+    /// </summary>
+    [Theory]
+    [InlineData("tr-TR", "TR")]
+    [InlineData("en-US", "EN")]
+    [InlineData("en-GB", "EN")]
+    [InlineData("de-DE", "EN")]
+    public void IntroCulture(string c, string dil) => Kultur(c, () =>
+    {
+        Fps(true); Scene.Frame(0.02f);
+        Assert.Equal(("1", dil), (P.GetString("ilkgiris"), P.GetString("Dil")));
+        Assert.Equal(new[] { 2f, 75, 0 }, new[] { P.GetFloat("KaliteAyar"), P.GetFloat("Hassaslik"), P.GetFloat("Ses") });
     });
 
     /// <summary>
@@ -110,6 +128,22 @@
     });
 
     /// <summary>
+    /// With ilkgiris set, the quality level after loading anamenu is the stored KaliteAyar with
+    /// its fraction dropped, and the stored value itself is kept.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0)]
+    [InlineData(1.2f, 1)]
+    [InlineData(4.6f, 4)]
+    [InlineData(5.99f, 5)]
+    public void LaunchQuality(float kalite, int seviye) => Kultur("en-US", () =>
+    {
+        P.SetString("ilkgiris", "1"); P.SetFloat("KaliteAyar", kalite);
+        Fps(true); Scene.Frame(0.02f); Scene.Run(6.1f);
+        Assert.Equal(("anamenu", seviye, kalite), (SahneAdi, QualitySettings.GetQualityLevel(), P.GetFloat("KaliteAyar")));
+    });
+
+    /// <summary>
     /// The black image is fully opaque with mideria off through 0.5 s, then transparent with
     /// mideria on by 0.52 s; isik_gecis switches on only between 3.5 s and 3.52 s.
     /// </summary>
@@ -130,12 +164,12 @@
     }
 
     /// <summary>
-    /// Steps of 0.02 s give the text "20.0 ms (50 fps)" in yellow. FPSFix with the toggle on sets
-    /// time scale 1.4 and target frame rate 60, and with it off returns time scale to 1. A sync
-    /// slider value of 1.9 gives vSyncCount 1.
-    /// </summary>
-    [Fact]
-    public void Counter()
+    /// Under en-US, steps of 0.02 s give the text "20.0 ms (50 fps)" in yellow. FPSFix with the
+    /// toggle on sets time scale 1.4 and target frame rate 60, and with it off returns time scale
+    /// to 1. A sync slider value of 1.9 gives vSyncCount 1.
+    /// </summary>
+    [Fact]
+    public void Counter() => Kultur("en-US", () =>
     {
         var f = Fps(false); Scene.Run(2);
         Assert.Equal("20.0 ms (50 fps)", f.uitext.text);
@@ -146,6 +180,34 @@
         Assert.Equal(1, Time.timeScale);
         var r = Yeni<FrameRate>(); r.sync_slider = Yeni<Slider>(); r.sync_slider.value = 1.9f; r.syncFN();
         Assert.Equal(1, QualitySettings.vSyncCount);
+    });
+
+    /// <summary>
+    /// Under en-US the CSFPS text follows the frame step: milliseconds with one decimal and the
+    /// rounded frame rate.
+    /// </summary>
+    [Theory]
+    [InlineData(0.02f, "20.0 ms (50 fps)")]
+    [InlineData(0.025f, "25.0 ms (40 fps)")]
+    [InlineData(0.1f, "100.0 ms (10 fps)")]
+    public void CounterText(float adim, string yazi) => Kultur("en-US", () =>
+    {
+        var f = Fps(false); Scene.Run(20, adim);
+        Assert.Equal(yazi, f.uitext.text);
+    });
+
+    /// <summary>
+    /// syncFN drops the fraction of the slider value, so 0.9 gives 0 and 1.9 gives 1.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0)]
+    [InlineData(0.9f, 0)]
+    [InlineData(1.9f, 1)]
+    [InlineData(2f, 2)]
+    public void VSync(float deger, int sayi)
+    {
+        var r = Yeni<FrameRate>(); r.sync_slider = Yeni<Slider>(); r.sync_slider.value = deger; r.syncFN();
+        Assert.Equal(sayi, QualitySettings.vSyncCount);
     }
 
     /// <summary>
@@ -162,6 +224,34 @@
         Assert.Equal(Color.yellow, r.uitext.color);
         Scene.Run(20, 0.1f);
         Assert.Equal(Color.red, r.uitext.color);
+    }
+
+    /// <summary>
+    /// Each colour band is reached from a fresh FrameRate after 20 s at one step, without passing
+    /// through the other bands first.
+    /// </summary>
+    [Theory]
+    [InlineData(0.02f, "green")]
+    [InlineData(0.0225f, "yellow")]
+    [InlineData(0.1f, "red")]
+    public void ColourBands(float adim, string renk)
+    {
+        var r = Yeni<FrameRate>(); r.uitext = Yeni<Text>();
+        Scene.Run(20, adim);
+        Assert.Equal(renk == "green" ? Color.green : renk == "yellow" ? Color.yellow : Color.red, r.uitext.color);
+    }
+
+    /// <summary>
+    /// A red FrameRate turns green again once frames are fast, so the colour does not latch.
+    /// </summary>
+    [Fact]
+    public void ColoursRecover()
+    {
+        var r = Yeni<FrameRate>(); r.uitext = Yeni<Text>();
+        Scene.Run(20, 0.1f);
+        Assert.Equal(Color.red, r.uitext.color);
+        Scene.Run(20, 0.02f);
+        Assert.Equal(Color.green, r.uitext.color);
     }
 
     /// <summary>
@@ -245,6 +335,20 @@
     }
 
     /// <summary>
+    /// The quality slider sets the level with the fraction dropped and stores the value as given.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0)]
+    [InlineData(3.7f, 3)]
+    [InlineData(5.2f, 5)]
+    public void QualitySlider(float deger, int seviye)
+    {
+        var m = Mn(false);
+        m.Kalite_slider.value = deger; m.KaliteAyarlaFN();
+        Assert.Equal((seviye, deger), (QualitySettings.GetQualityLevel(), P.GetFloat("KaliteAyar")));
+    }
+
+    /// <summary>
     /// Opening the menu loads the stored settings into the sliders and shows the stored EN texts.
     /// </summary>
     [Fact]
